The holiday screen fails silently. A bad date in the edit row or the footer just returns with no message. A weekly save gives no confirmation. The footer can store a holiday with no branch, and such a holiday never shows in the grid. Adding a code the branch already has quietly moves its date. The blank placeholder row can be edited or deleted. Checking all seven days closes the branch for good.

Each of these cases should be refused with a clear message, and every successful add, update, delete or weekly save should be confirmed.

Every handler in this control either does its work or returns without a word. In `gvDetails_RowUpdating` and in the `AddNew` branch of `gvDetails_RowCommand`, a date that `DateTime.TryParse` cannot read ends in a bare `return`. The user sees the same form again and has no hint that nothing was stored. The successful paths are just as quiet: `BindHolidayDetails` rebinds the grid, and that is all the feedback there is. The weekly button is the worst case. It deletes every stored weekly holiday for the branch and rewrites them, and the page shows nothing to say this happened.

Several inputs get through today that should not. The comment in the footer path says the holiday master row is saved even when no footer branch is selected. That holiday then has no branch link. `BindHolidayDetails` only lists rows from `GetBranchHolidays`, so the holiday never appears in the grid. Because `gvDetails_RowDeleting` works from grid rows, it can never be removed either. With a DropDownList, `SelectedIndex` is only -1 when the list has no items. In practice that means an empty branch list, but the result is still an orphan record, so the branch check should refuse rather than save half the data.

The footer also passes `txtHolidayCode.Text` through untrimmed, and it has no check for an empty code. An empty code would be sent straight to `AddOrUpdateHoliday`. There is also no check against codes the branch already holds. `AddOrUpdateBranchHoliday` is an add-or-update call, so typing an existing code for the same branch silently moves that holiday's date. This is really an edit, done without the user meaning to. The same code on a different branch is a legitimate case. The delete handler counts on codes being shared between branches, since it only drops the master row when no other link still uses the code. So the new check has to look at branch and code together, not at the code alone.

When no holidays exist, `BindHolidayDetails` binds one blank `RMBranchHolidayDTO` so the footer still renders. That row gets the normal edit and delete commands. Deleting it calls `DeleteBranchHoliday` with empty keys and then `DeleteHoliday` with an empty code, because no branch link has an empty code. Editing it opens an edit row for a holiday that does not exist. Both handlers should see the empty `HolidayCode` data key, cancel, and explain that there is nothing there yet. `Convert.ToString` of the blank DTO's null code gives an empty string, so `string.IsNullOrEmpty` on that value is enough.

For the weekly list, one case is clearly wrong: all seven days checked. Today that deletes the branch's weekly rows and writes seven new ones, 0 through 6, which leaves the branch with no working day at all. I want to refuse that before the delete runs, so the stored set stays as it was. Leaving every day unchecked is different. It is a fair way to clear the weekly holidays, so it stays allowed, but the confirmation message says so plainly.

For the messages I want one small helper that registers a startup alert. I will use the static `ScriptManager.RegisterStartupScript`. This control is loaded dynamically and may sit inside an UpdatePanel, where `Page.ClientScript` registrations are dropped on a partial postback. The static ScriptManager call falls back to the page's client script manager when the page has no ScriptManager. The text goes through `HttpUtility.JavaScriptStringEncode`, because branch descriptions and holiday codes typed by users can contain quotes. `System.Web` is already imported, so this needs no new using.

A label on the control would be the other option, but the control's markup lives outside this class, and a new protected field with no matching element would stay null. An alert needs nothing from the markup. I will also use a single script key, kept in a constant next to the data key names. Each request ends in exactly one outcome, so the first message registered is the one that should show.

In the weekly handler I will collect the checked items once with `Cast<ListItem>().Where(...)`. The all-days check, the rewrite loop and the confirmation text can then share that one list. The confirmation names the branch by its description and lists the saved day names, for example "Sunday, Saturday" for a weekend closure. The no-branch case keeps the same condition as today: the handler only proceeds when `SelectedIndex` is not -1. The difference is that it now says why nothing happened. The all-days check compares against `rdBtnListHolidays.Items.Count` and also requires a non-zero count. That way an empty checkbox list, if it was never filled, is not mistaken for "every day".

In the update handler I will read the holiday code from the data keys once into a local, since it feeds both writes and the success message. The key lookups stay the same, so the stored values do not change. The refused date now shows "Please enter a valid holiday date." and the row stays in edit mode exactly as before, because `EditIndex` is still left untouched on that path.

The delete handler gets the same locals for branch and code. That makes the shared-code rule easier to read, because the `Exists` lookup no longer repeats the data-key expression. The rule itself does not change: the master row goes only when no remaining link uses the code.

Here is how two example inputs play out. First, a footer add with code "XMAS " and a date of 25/12 for branch B01, which already has XMAS. Today the date is parsed, `AddOrUpdateHoliday("XMAS ", ...)` stores a second master code that carries a trailing space, and the branch gets a new link under that code. Under the new lines the code is trimmed to "XMAS", the existing B01/XMAS link is found, and nothing is written. The user is told the holiday already exists for that branch and should edit that row instead.

Second, a weekly save for B01 with all seven boxes checked. Today the existing weekly rows are deleted and seven rows are written. Under the new lines the handler returns before `DeleteBranchWeeklyHoliday` is called, shows "A branch cannot be closed on every day of the week.", and leaves the stored rows as they were. With only Friday checked, both versions store the single value 5, and the new one then confirms "Friday".

Several comments have to change with this. The file header describes the weekly button as replacing whatever was stored, and that is no longer true when all seven days are checked. The footer comment that describes saving without a branch would become false. The button's comment needs to mention the message. The `GetBranchHolidays` result in the footer check is null-checked, matching what `BindHolidayDetails` already does.

Tests should cover these cases. An empty code, an unreadable date, a missing branch and a duplicate branch/code pair on the footer must each write nothing. The same code added to a second branch must still succeed. Editing or deleting the placeholder row must be cancelled with no calls to the business layer. Seven checked days must leave stored weekly holidays untouched, and zero checked days must clear them and report that.

@@ -5,7 +5,9 @@
  * through relationshipMaster. Each of these then calls BindHolidayDetails to refresh the grid and
  * the top branch list. Rows are identified by their BranchCode and HolidayCode data keys. The
  * weekly button first deletes all weekly holidays for the chosen branch, then adds one row per
- * checked day, so the checked set replaces whatever was stored.
+ * checked day, so the checked set replaces whatever was stored; a set of all seven days is refused.
+ * Input that cannot be saved is refused with a browser message, and every saved change is
+ * confirmed the same way.
  */
 using AI_HRnPayrollBusiness;
 using AI_HrnPayrollModel;
@@ -32,6 +34,11 @@
         private const string grdColumnBranchCode = "BranchCode";
         private const string grdColumnHolidayCode = "HolidayCode";
 
+        /// <summary>
+        /// Each request ends in one outcome, so a single startup script key is enough.
+        /// </summary>
+        private const string messageScriptKey = "HolidayMessage";
+
         #endregion attributes
 
         #region controls
@@ -61,27 +68,53 @@
 
         protected void btnAddWeeklyHolidays_Click(object sender, EventArgs e)
         {
-            // An index of -1 means no branch is chosen; nothing is deleted or added in that case.
-            if (ddlBranchCode.SelectedIndex > -1)
-            {
-                // delete all weekly holidays for given BranchCode
-                this.relationshipMaster.DeleteBranchWeeklyHoliday(ddlBranchCode.SelectedValue, this.Page.User.Identity.Name);
-
-                // recreate new rows for weekly holidays
-                foreach (ListItem list in rdBtnListHolidays.Items)
-                {
-                    if (list.Selected)
-                    {
-                        // Enum.Parse turns a value such as "Monday" into DayOfWeek.Monday, which
-                        // is stored as the integer 1 (Sunday is 0, Saturday is 6).
-                        this.relationshipMaster.AddBranchWeeklyHoliday(ddlBranchCode.SelectedValue, Convert.ToInt32(Enum.Parse(typeof(DayOfWeek), list.Value)), this.Page.User.Identity.Name);
-                    }
-                }
-            }
+            // An index of -1 means no branch is chosen; nothing is deleted or added in that case
+            // and the user is asked to pick a branch first.
+            if (ddlBranchCode.SelectedIndex == -1)
+            {
+                ShowMessage("Please select a branch before saving its weekly holidays.");
+                return;
+            }
+
+            List<ListItem> selectedDays = rdBtnListHolidays.Items.Cast<ListItem>().Where(A => A.Selected).ToList();
+
+            // A branch closed on every day of the week has no working day left, so that set is
+            // refused before the stored weekly holidays are touched.
+            if (selectedDays.Count > 0 && selectedDays.Count == rdBtnListHolidays.Items.Count)
+            {
+                ShowMessage("A branch cannot be closed on every day of the week.");
+                return;
+            }
+
+            // delete all weekly holidays for given BranchCode
+            this.relationshipMaster.DeleteBranchWeeklyHoliday(ddlBranchCode.SelectedValue, this.Page.User.Identity.Name);
+
+            // recreate new rows for weekly holidays
+            foreach (ListItem list in selectedDays)
+            {
+                // Enum.Parse turns a value such as "Monday" into DayOfWeek.Monday, which
+                // is stored as the integer 1 (Sunday is 0, Saturday is 6).
+                this.relationshipMaster.AddBranchWeeklyHoliday(ddlBranchCode.SelectedValue, Convert.ToInt32(Enum.Parse(typeof(DayOfWeek), list.Value)), this.Page.User.Identity.Name);
+            }
+
+            // Saving with no day checked is a valid way to clear the weekly holidays, so the
+            // message says so plainly.
+            if (selectedDays.Count == 0)
+                ShowMessage(string.Format("All weekly holidays were cleared for {0}.", ddlBranchCode.SelectedItem.Text));
+            else
+                ShowMessage(string.Format("Weekly holidays saved for {0}: {1}.", ddlBranchCode.SelectedItem.Text, string.Join(", ", selectedDays.Select(A => A.Text))));
         }
 
         protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // The blank placeholder row bound when there are no holidays has no code to edit.
+            if (string.IsNullOrEmpty(Convert.ToString(this.gvDetails.DataKeys[e.NewEditIndex].Values[grdColumnHolidayCode])))
+            {
+                e.Cancel = true;
+                ShowMessage("There is no holiday to edit yet; add one from the footer row.");
+                return;
+            }
+
             // Setting EditIndex and then rebinding renders that row with its edit templates.
             this.gvDetails.EditIndex = e.NewEditIndex;
             BindHolidayDetails();
@@ -95,20 +128,26 @@
             
             DateTime holidayDate;
 
-            // An unreadable date is refused: the row stays in edit mode and nothing is saved
+            // An unreadable date is refused: the row stays in edit mode, nothing is saved and the
+            // user is told why.
             if (!DateTime.TryParse(txtHolidayDate.Text.Trim(), out holidayDate))
-                return;
+            {
+                ShowMessage("Please enter a valid holiday date.");
+                return;
+            }
+
+            string holidayCode = Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnHolidayCode]);
 
             // Both writes are keyed by the row's HolidayCode data key, so the code itself cannot
             // be changed here; only the description and the branch date change.
-            this.masterBusiness.AddOrUpdateHoliday(Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnHolidayCode]), txtDescription.Text, this.Page.User.Identity.Name);
-
-            this.relationshipMaster.AddOrUpdateBranchHoliday(Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]), Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnHolidayCode]), this.Page.User.Identity.Name, holidayDate);
-            
+            this.masterBusiness.AddOrUpdateHoliday(holidayCode, txtDescription.Text, this.Page.User.Identity.Name);
+
+            this.relationshipMaster.AddOrUpdateBranchHoliday(Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]), holidayCode, this.Page.User.Identity.Name, holidayDate);
 
             // Setting -1 leaves edit mode before the rebind.
             this.gvDetails.EditIndex = -1;
             BindHolidayDetails();
+            ShowMessage(string.Format("Holiday {0} updated.", holidayCode));
         }
 
         protected void gvDetails_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -119,14 +158,26 @@
 
         protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            this.relationshipMaster.DeleteBranchHoliday(Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]), Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnHolidayCode]), this.Page.User.Identity.Name);
+            string branchCode = Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnBranchCode]);
+            string holidayCode = Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnHolidayCode]);
+
+            // The blank placeholder row bound when there are no holidays has nothing to delete.
+            if (string.IsNullOrEmpty(holidayCode))
+            {
+                e.Cancel = true;
+                ShowMessage("There is no holiday to delete.");
+                return;
+            }
+
+            this.relationshipMaster.DeleteBranchHoliday(branchCode, holidayCode, this.Page.User.Identity.Name);
 
             // After the branch link is removed, the holiday master row is deleted only when no
             // remaining branch link uses that code. For example, a code shared by two branches
             // survives deletion from one of them.
-            if (!this.relationshipMaster.GetBranchHolidays().Exists(A => A.HolidayCode == Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnHolidayCode])))
-                this.masterBusiness.DeleteHoliday(Convert.ToString(this.gvDetails.DataKeys[e.RowIndex].Values[grdColumnHolidayCode]));
+            if (!this.relationshipMaster.GetBranchHolidays().Exists(A => A.HolidayCode == holidayCode))
+                this.masterBusiness.DeleteHoliday(holidayCode);
             BindHolidayDetails();
+            ShowMessage(string.Format("Holiday {0} removed from branch {1}.", holidayCode, branchCode));
         }
 
         protected void gvDetails_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -136,20 +187,47 @@
                 TextBox txtHolidayCode = (TextBox)this.gvDetails.FooterRow.FindControl("txtftrHoliday");
                 Winthusiasm.HtmlEditor.HtmlEditor txtDescription = (Winthusiasm.HtmlEditor.HtmlEditor)this.gvDetails.FooterRow.FindControl("txtftrDescription");
                 TextBox txtrfvHolidayDate = (TextBox)this.gvDetails.FooterRow.FindControl("txtrfvHolidayDate");
+                DropDownList ddlBranch = this.gvDetails.FooterRow.FindControl("ddlBranchCode") as DropDownList;
+
+                // Surrounding spaces are not part of a code, so "XMAS " and "XMAS" are the same holiday.
+                string holidayCode = txtHolidayCode.Text.Trim();
+
+                if (string.IsNullOrEmpty(holidayCode))
+                {
+                    ShowMessage("Please enter a holiday code.");
+                    return;
+                }
+
                 DateTime holidayDate;
                 if (!DateTime.TryParse(txtrfvHolidayDate.Text.Trim(), out holidayDate))
+                {
+                    ShowMessage("Please enter a valid holiday date.");
                     return;
-
-                DropDownList ddlBranch = this.gvDetails.FooterRow.FindControl("ddlBranchCode") as DropDownList;
-
-                // The holiday record is saved even when no footer branch is selected; it then
-                // exists without any branch link or date.
-                this.masterBusiness.AddOrUpdateHoliday(txtHolidayCode.Text, txtDescription.Text, this.Page.User.Identity.Name);
-
-                if(ddlBranch.SelectedIndex != -1)
-                    this.relationshipMaster.AddOrUpdateBranchHoliday(ddlBranch.SelectedValue, txtHolidayCode.Text, this.Page.User.Identity.Name, holidayDate);
+                }
+
+                // A holiday without a branch link would never appear in the grid and could not be
+                // deleted from it, so nothing is saved until a footer branch is selected.
+                if (ddlBranch == null || ddlBranch.SelectedIndex == -1)
+                {
+                    ShowMessage("Please select a branch for the holiday.");
+                    return;
+                }
+
+                // Adding a code this branch already has would silently move its date, so that row
+                // has to be edited instead. The same code on another branch is still allowed.
+                List<RMBranchHolidayDTO> existing = this.relationshipMaster.GetBranchHolidays();
+                if (existing != null && existing.Exists(A => A.BranchCode == ddlBranch.SelectedValue && A.HolidayCode == holidayCode))
+                {
+                    ShowMessage(string.Format("Holiday {0} already exists for {1}; edit that row instead.", holidayCode, ddlBranch.SelectedItem.Text));
+                    return;
+                }
+
+                this.masterBusiness.AddOrUpdateHoliday(holidayCode, txtDescription.Text, this.Page.User.Identity.Name);
+
+                this.relationshipMaster.AddOrUpdateBranchHoliday(ddlBranch.SelectedValue, holidayCode, this.Page.User.Identity.Name, holidayDate);
 
                 BindHolidayDetails();
+                ShowMessage(string.Format("Holiday {0} added for {1}.", holidayCode, ddlBranch.SelectedItem.Text));
             }
         }
 
@@ -188,6 +266,18 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Shows a plain text message in a browser alert once the response is rendered. The
+        /// static ScriptManager call also works on full postbacks of pages without a ScriptManager.
+        /// </summary>
+        /// <param name="message">Text to show; it is encoded for use inside a script string</param>
+        private void ShowMessage(string message)
+        {
+            string script = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(message));
+            ScriptManager.RegisterStartupScript(this, this.GetType(), messageScriptKey, script, true);
+        }
+
         protected void BindHolidayDetails()
         {
             List<RMBranchHolidayDTO> holidays = null;
